Adding a detail line to a relay rule set fails with a "cannot be empty" error when SORT_ID is zero, so every caller has to find out the last position in use before it can append a line. Changing a line has the same demand, even when its position is not meant to change.

SORT_ID should be optional. A new line without one goes after the existing lines of its rule set. A changed line without one keeps its position, or goes to the end if it moves to another rule set or has no position yet. Positions that callers do supply must be saved as given.

The detail validation treats a SORT_ID of zero as a missing value and throws a BusinessException saying that SORT_ID cannot be empty. The check sits between the one for RELAY_RULE_SET_ID and the one for AREA_ID, and it takes only the DTO. It therefore cannot tell a new line from a changed one, and it has no means of offering a sensible position instead of refusing.

That is awkward because the service already knows how to number things. LINE_ID for a new detail comes from the highest LINE_ID in the rule set plus one, and the caller never has to think about it. SORT_ID is the number a person probably cares about more, yet a caller who only wants to say "put it last" must first fetch the lines, find the highest SORT_ID and add one.

For a change the demand is odder still. The stored detail is already loaded by the time the DTO is mapped onto it, so its current position is at hand. A caller who wants to alter only the area still has to send the position back, and if it sends zero the request is refused.

So I want a missing SORT_ID to mean "you decide", with a rule that depends on the operation. On creation the line goes behind the highest position in its rule set. On a change it keeps the position it has. A supplied non-zero value is never touched, which means callers that pass a position today get exactly that position saved.

One could reuse LINE_ID as the default SORT_ID, since it is generated right there. I decide against it, because the two numbers drift apart as soon as somebody chooses positions by hand. Take a rule set with two lines, LINE_ID 1 and 2, and SORT_ID 10 and 20. A third line gets LINE_ID 3, and using 3 as its position would put it first. The highest SORT_ID plus one gives 21, which is last, as intended.

Under the present code, creating that third line with SORT_ID 0 and AREA_ID "A1" ends in the SORT_ID exception and nothing is stored. Under the new code the same DTO passes validation, receives SORT_ID 21 and LINE_ID 3, and is then mapped and inserted. With SORT_ID 15 in the DTO both versions store 15, because the default is only applied when the value is missing.

For the lookup I do not copy the descending sort that the LINE_ID query uses. Databases differ on whether nulls come first or last in a descending order, so a row without a SORT_ID could come out on top and hide the real maximum. An aggregate Max over a nullable value ignores such rows and yields null when there is nothing to aggregate, which also covers an empty rule set. The cast to decimal? works whether or not the entity property is nullable.

The generator then turns that maximum into a position. If it is above zero, the result is the maximum plus one; otherwise it is 1. The second branch matters for more than the empty set: with a highest position of -1, plain addition would give 0, which is the very value that means "missing". Starting from 1 keeps every generated position a real one.

On the change path the order of calls is important. Mapping copies the DTO onto the loaded detail, so once it has run the stored position is probably overwritten with the zero from the DTO. The default has to be worked out before that mapping. Suppose the stored line has SORT_ID 20 and the caller sends 0 with a new AREA_ID. Today that is refused; with the new step the DTO gets 20 first, and the mapping then writes 20 back along with the new area.

There is a case where keeping the old position makes no sense. The DTO carries its own RELAY_RULE_SET_ID, and it can name a different existing rule set from the one the stored detail belongs to. A position of 20 from the old set says nothing about the new one, so I compare the stored id with the header that has been loaded, and place the line at the end of the target set when they differ. The same fallback serves a stored line whose own position is zero or null, since there is nothing worth keeping.

The test for "missing" accepts a nullable decimal and treats null like zero. The comparison with 0m suggests SORT_ID is probably a decimal, and assigning a decimal to it relies on that. Taking a nullable parameter costs nothing and gives null the same meaning on both the DTO and the entity, so the two sides cannot disagree about what counts as a position.

Removing the check from validation has two visible side effects. A detail that lacks both SORT_ID and AREA_ID now gets the AREA_ID message, where it used to get the SORT_ID one. Also, the chosen number is written into the DTO that the caller passed in, just as LINE_ID and GUID already are on creation, so a caller can read it there afterwards. The service is registered as scoped behind IRelayRuleSetService, and since no public signature changes, callers need no adjustment.

Two requests that append to the same rule set at the same moment can read the same maximum and end up with equal positions. The LINE_ID numbering reads its maximum in the same way, so this is the same weakness rather than a new kind of it. I do not add locking for it here; whether the table has a unique constraint on SORT_ID still has to be checked, though the old code never refused a duplicate at this point.

Tests should pin creation with zero into an empty set giving 1, into a set with 10 and 20 giving 21, and with an explicit 15 staying 15. For changes, a zero should keep a stored 20, an explicit value should replace it, and a move to another set or a stored zero should give the target set's maximum plus one. A set whose highest position is negative should give 1, and a missing AREA_ID should still be refused when SORT_ID is missing too.

@@ -5,6 +5,8 @@
  * through a lazily created unit of work. Because rule, ruleId and detail are instance fields, one
  * instance carries state across calls, and Init and the checks must run before those fields are
  * used. New detail lines get the next LINE_ID within their rule set and a generated GUID.
+ * SORT_ID is optional on detail lines: a new line without one goes to the end of its rule set,
+ * and an edited line without one keeps the position it has.
  */
 using Autofac;
 using Autofac.Features.AttributeFilters;
@@ -94,6 +96,16 @@
             return repo.GetQueryableByQuery<relay_rule_set_detail>(x => x.RELAY_RULE_SET_ID == rule.RELAY_RULE_SET_ID).OrderByDescending(x => x.LINE_ID).Select(x => x.LINE_ID).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Reads rule, so Init must already have loaded an existing header. Returns the highest
+        /// SORT_ID among that header's details, or null when none of them has one.
+        /// </summary>
+        private decimal? GetDetailMaxSortId()
+        {
+            // Max skips null values, so the result does not depend on how the database sorts them.
+            return repo.GetQueryableByQuery<relay_rule_set_detail>(x => x.RELAY_RULE_SET_ID == rule.RELAY_RULE_SET_ID).Max(x => (decimal?)x.SORT_ID);
+        }
+
         #region 逻辑处理
 
         /// <summary>
@@ -113,6 +125,50 @@
             if (string.IsNullOrEmpty(ruleDetail.IS_ACTIVE))
             {
                 ruleDetail.IS_ACTIVE = "N";
+            }
+        }
+
+        /// <summary>
+        /// Zero and null both mean that no position was given.
+        /// </summary>
+        private bool IsSortIdMissing(decimal? sortId)
+        {
+            return (sortId ?? 0m) == 0m;
+        }
+
+        /// <summary>
+        /// For a new detail: a missing SORT_ID puts it behind the existing details of the rule set
+        /// loaded by Init. A given SORT_ID is kept.
+        /// </summary>
+        private void SetDefaultSortId(RelayRuleSetDetailEditDTO ruleDetail)
+        {
+            if (IsSortIdMissing(ruleDetail.SORT_ID))
+            {
+                ruleDetail.SORT_ID = GenerateDetailSortId();
+            }
+        }
+
+        /// <summary>
+        /// For an edited detail: a missing SORT_ID keeps the stored position. When the detail
+        /// moves to another rule set, or has no stored position, it goes to the end of the rule
+        /// set loaded by Init. A given SORT_ID is kept.
+        /// </summary>
+        private void SetDefaultSortId(RelayRuleSetDetailEditDTO ruleDetail, relay_rule_set_detail storedDetail)
+        {
+            if (!IsSortIdMissing(ruleDetail.SORT_ID))
+            {
+                return;
+            }
+
+            decimal? storedSortId = storedDetail.SORT_ID;
+            bool sameRuleSet = storedDetail.RELAY_RULE_SET_ID == rule.RELAY_RULE_SET_ID;
+            if (sameRuleSet && !IsSortIdMissing(storedSortId))
+            {
+                ruleDetail.SORT_ID = storedSortId.Value;
+            }
+            else
+            {
+                ruleDetail.SORT_ID = GenerateDetailSortId();
             }
         }
 
@@ -181,6 +237,9 @@
             Init(ruleDetail.RELAY_RULE_SET_ID);
             CheckExist();
             SetDefault(ruleDetail);
+
+            // Unlike LINE_ID and GUID below, SORT_ID is only filled when the DTO carries none.
+            SetDefaultSortId(ruleDetail);
 
             // LINE_ID and GUID are assigned here, overriding whatever the DTO carried.
             ruleDetail.LINE_ID = GenerateDetailMaxLineId();
@@ -198,6 +257,16 @@
             return (GetDetailMaxLineId() ?? 0m) + 1m;
         }
 
+        /// <summary>
+        /// Returns the position behind the last detail. Starts at 1 when no detail has a positive
+        /// SORT_ID, so the result is never zero, which would count as missing.
+        /// </summary>
+        private decimal GenerateDetailSortId()
+        {
+            decimal maxSortId = GetDetailMaxSortId() ?? 0m;
+            return maxSortId > 0m ? maxSortId + 1m : 1m;
+        }
+
 
         public void EditDetail(RelayRuleSetDetailEditDTO ruleDetail)
         {
@@ -210,6 +279,10 @@
             CheckDetailExist();
             SetDefault(ruleDetail);
 
+            // Must run before the mapping, which overwrites the stored SORT_ID and
+            // RELAY_RULE_SET_ID.
+            SetDefaultSortId(ruleDetail, detail);
+
             WmsAutoMapper.Mapper.Map<RelayRuleSetDetailEditDTO, relay_rule_set_detail>(ruleDetail, detail);
             detail.ConvertNULL(true);
             detail.AutoFillModelData(unity, false);
@@ -269,11 +342,7 @@
                 throw new BusinessException(string.Format(C.R("{0}不能为空"), C.R("RELAY_RULE_SET_ID")));
             }
 
-            // A SORT_ID of zero counts as missing.
-            if (ruleDetail.SORT_ID == 0m)
-            {
-                throw new BusinessException(string.Format(C.R("{0}不能为空"), C.R("SORT_ID")));
-            }
+            // SORT_ID is not required. SetDefaultSortId fills it when it is missing.
 
             if (string.IsNullOrEmpty(ruleDetail.AREA_ID))
             {
